A long text can be read as one string through getTextContent, but there is no way back: a caller who wants to store a string has to cut it into lines, move the cursor and close off the text itself. Please add setTextContent(string), which takes the breaks getTextContent produces, accepts a bare "\n" too, and wraps lines over 55 characters with soft breaks, at a blank where possible. It should replace the whole text, be readable again before saving, leave the first line current, and return false without marking the text modified when nothing differs. Existing methods keep their behaviour.

The class offers two very different views of the same text. On the reading side, getTextContent walks the rows and returns one string, with "\r\r\n" for a soft break and "\r\n" for each line feed. On the writing side there is only setNewValues, which fills the current row with a text, a number of line feeds and a soft break flag. Anyone holding a complete string has to know the row layout to store it.

I know that CTextBlobStamm does this work by hand: it calls setNewValues with different combinations of line feed and soft break, moves on with skip, calls setAbschlussToCurrentLine and then saves. The knowledge of how a string maps to rows therefore probably sits in that caller, while the reverse mapping sits here. The missing half belongs next to getTextContent, so that both directions follow one definition of the breaks.

What goes wrong without it is easy to show. Take "Montage\r\nnach Plan", 18 characters. Passed to setNewValues as it stands, it becomes one row with m_CntChar 18 and, by the default, one line feed, so getTextContent gives the string back with an extra "\r\n" at its end. With setTextContent the same string becomes two rows: "Montage" with count 7 and one line feed, and "nach Plan" with count 9 and none. Reading it back gives exactly the input.

Length is the second reason. getTextContent pads m_Daten to 55 and cuts it to the character count, and the comment there says that a count beyond the larger of 55 and the text's length throws. A row of 60 characters works as long as m_Daten keeps all 60. If the storage behind it holds only 55, which the padding suggests but which I have to infer, the same row would throw when read again. A method that accepts whole texts should never produce such a row.

So lines over 55 characters are wrapped. I look for the last blank among the first 55 characters and cut just after it, which keeps the blank on the earlier row and loses no character. Fifty letters, a blank and nine letters make 60 characters; the blank is at index 50, so the first row gets 51 characters and a soft break, and the second gets nine. If there is no blank in that range, the cut falls at 55. Either way every pass removes at least one character, so the loop ends.

The trailing blank on a wrapped row is safe because the row's count includes it. Even if m_Daten comes back from storage without it, the padding in getTextContent restores it, since no row from this path exceeds 55. That is the same mechanism that turns "Abc" with count 5 into "Abc  " today.

The obvious building block for the rows would be setNewValues, but its comparison looks only at text, line feeds and soft break. With a stored "Abc" of count 5, calling setNewValues("Abc", 0, false) on that row returns false when the breaks match too, and the text still reads as "Abc  ". For a whole-text replacement that would silently ignore a removed blank. Changing the comparison would alter results for present callers, so I leave it alone and move just the writing part into a private writeCurrentLine, which both methods use.

Whether anything has changed is decided on the whole text instead. The input is first split into lines, each still carrying its break, and their concatenation is compared with getTextContent. That treats "Abc" and "Abc  " as different, and it treats a bare "\n" and "\r\n" as equal. It also makes a repeated call with the same long unwrapped string return false the second time, because the wrapped form is what gets compared.

One consequence is that a text already stored with a row longer than 55 characters counts as different even when it is passed back unchanged, and it then gets wrapped. I accept that, as it follows directly from the width rule. Another is that the comparison inherits the exception from getTextContent when a stored count is impossible. It happens before any row is written, so at least nothing is left half done.

The Abschluss flag needs care. getTextContent stops at the first row that carries it, and the comment in setAbschlussToCurrentLine says that the flag is only put right when saving. If a one-line text with the flag on its row grew to two lines, reading it back before the save would show only the first. setTextContent therefore sets the flag on each row as it writes, true only for the last. It then uses setAbschlussToCurrentLine to drop surplus rows of a longer old text. The comment there gets a short addition so that it stays complete.

Row structure can differ from what was read while the string stays the same. A row with two line feeds comes out as a row with one line feed followed by an empty row with one, if the text is rewritten at all. I prefer one break per row because it needs no counting, and the rendered text is identical. An unchanged text is not rewritten unless it has an over-long row, so merely reading and setting does not normally rearrange anything.

The ends of the string are the remaining special cases. "A\r\n" gives one row with one line feed and no empty row after it. An empty string gives exactly one empty row with no breaks, so a text can be cleared without the table losing its first row. Text without a final break simply ends with a row that has neither line feed nor soft break.

The cursor matters because getTextContent moves the table's position without touching m_CurrentLine, and a later setNewValues would then work on the wrong row copy. setTextContent therefore finishes on row 0 in both outcomes. A caller must not follow it with setAbschlussToCurrentLine, since that would cut the text down to its first line; the summary says that the text is already closed off. The width and the two break strings become constants with the same values, so getTextContent still returns what it returns now.

A test should pin the round trip for texts with soft breaks, single and double line feeds, and a trailing break. It should check wrapping at exactly 55 characters, where nothing happens, and at 56, with and without a blank in reach. It should also cover shortening a three-line text to one line, growing a one-line text and reading it before saving, and removing trailing blanks as in the "Abc" example. Finally it should confirm that setting an unchanged text of ordinary width returns false and leaves IsModified as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace craftsMgt.CsvObjects
@@ -15,6 +17,16 @@
         private const string sqlProcName4read = "dbo.itcproc_Langtextzeilen_get2";
         private const string sqlProcName4save = "dbo.itcproc_Langtextzeilen_put2";
         private const string sqlProcName4delete = "dbo.itcproc_Langtext_delete";
+
+        /// <summary>
+        /// The width of a line: getTextContent pads to it, setTextContent wraps longer lines at it.
+        /// </summary>
+        private const int lineWidth = 55;
+        /// <summary>
+        /// The breaks as they stand in the text of getTextContent and setTextContent.
+        /// </summary>
+        private const string softBreak = "\r\r\n";
+        private const string lineFeed = "\r\n";
 
         public string Art { get; private set; }
         public string Lkz { get; private set; }
@@ -146,11 +158,20 @@
         public bool setNewValues(string bsText, int nLineFeeds = 1, bool bSoftBreak = false)
         {
             // Returns false and leaves IsModified as it is when text, line feeds and soft break
-            // all match the current row.
+            // all match the current row. CntChar is not compared.
             if (m_Lines.m_Daten == bsText && m_Lines.m_LineFeeds == nLineFeeds && m_Lines.m_SoftBreak == bSoftBreak)
             {
                 return false;
             }
+            writeCurrentLine(bsText, nLineFeeds, bSoftBreak);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values to the current row without comparing them first.
+        /// </summary>
+        private void writeCurrentLine(string bsText, int nLineFeeds, bool bSoftBreak)
+        {
             m_Lines.m_CntChar = bsText.Length;
             m_Lines.m_Daten = bsText;
             m_Lines.m_SoftBreak = bSoftBreak;
@@ -158,7 +179,6 @@
             // The edit is written back to the current row because setPosition handed out a copy.
             m_Lines.FlushCurrentRowTo(m_CurrentLine);
             IsModified = true;
-            return true;
         }
 
         private bool setCurrentLine(int n)
@@ -176,6 +196,40 @@
         }
 
         /// <summary>
+        /// Replaces all lines by the given text, the reverse of getTextContent: "\r\r\n" is a soft
+        /// break, "\r\n" or a single "\n" a line feed. Lines over 55 characters are wrapped with
+        /// soft breaks. The text is closed off already, and the first line is the current one
+        /// afterwards. Returns false and leaves IsModified as it is when the text is the same.
+        /// </summary>
+        public bool setTextContent(string bsText)
+        {
+            List<string> lines = splitIntoLines(bsText);
+            bool bChanged = (getTextContent() != string.Concat(lines));
+            if (bChanged)
+            {
+                int lastLine = lines.Count - 1;
+                for (int i = 0; i <= lastLine; i++)
+                {
+                    string sLine = lines[i];
+                    // A soft break also ends with "\r\n", so it has to be tested first.
+                    bool bSoftBreak = sLine.EndsWith(softBreak, StringComparison.Ordinal);
+                    bool bLineFeed = !bSoftBreak && sLine.EndsWith(lineFeed, StringComparison.Ordinal);
+                    int cntBreak = bSoftBreak ? softBreak.Length : (bLineFeed ? lineFeed.Length : 0);
+                    setCurrentLine(i);
+                    // getTextContent stops at Abschluss, so an old flag must not stay on a row in
+                    // the middle until the text is saved.
+                    m_Lines.m_Abschluss = (i == lastLine);
+                    writeCurrentLine(sLine.Substring(0, sLine.Length - cntBreak), bLineFeed ? 1 : 0, bSoftBreak);
+                }
+                // Rows left over from a longer text are dropped.
+                setAbschlussToCurrentLine();
+            }
+            // getTextContent has moved the position in the table, so it is set again in any case.
+            setCurrentLine(0);
+            return bChanged;
+        }
+
+        /// <summary>
         /// The lines as one text, up to the line with Abschluss: a soft break gives "\r\r\n", each
         /// line feed "\r\n".
         /// </summary>
@@ -188,19 +242,55 @@
                 // The text is padded to 55 characters and then cut to CntChar, so "Abc" with
                 // CntChar 5 gives "Abc  ". A CntChar beyond the larger of 55 and the text's length
                 // throws ArgumentOutOfRangeException.
-                strb.Append(m_Lines.m_Daten.PadRight(55).Substring(0, cntChar));
-                if (m_Lines.m_SoftBreak) { strb.Append("\r\r\n"); }
-                for (int j = m_Lines.m_LineFeeds; j > 0; j--) { strb.Append("\r\n"); }
+                strb.Append(m_Lines.m_Daten.PadRight(lineWidth).Substring(0, cntChar));
+                if (m_Lines.m_SoftBreak) { strb.Append(softBreak); }
+                for (int j = m_Lines.m_LineFeeds; j > 0; j--) { strb.Append(lineFeed); }
                 // Rows after the first one with Abschluss are not part of the text.
                 if (m_Lines.m_Abschluss) { return strb.ToString(); }
             }
             return strb.ToString();
         }
 
+        /// <summary>
+        /// Cuts a text into lines of at most lineWidth characters. Each line keeps its break at the
+        /// end. There is always at least one line, but no empty one after a final break.
+        /// </summary>
+        private static List<string> splitIntoLines(string bsText)
+        {
+            List<string> lines = new List<string>();
+            // With "\r\n" reduced to "\n", a soft break leaves one '\r' at the end of its part.
+            string[] parts = bsText.Replace(lineFeed, "\n").Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string sRest = parts[i];
+                string sBreak = "";
+                if (i < parts.Length - 1)
+                {
+                    sBreak = lineFeed;
+                    if (sRest.Length > 0 && sRest[sRest.Length - 1] == '\r')
+                    {
+                        sBreak = softBreak;
+                        sRest = sRest.Substring(0, sRest.Length - 1);
+                    }
+                }
+                while (sRest.Length > lineWidth)
+                {
+                    // The blank stays on the line before the break. A word without a blank in
+                    // reach is cut at the full width.
+                    int cntChar = sRest.LastIndexOf(' ', lineWidth - 1) + 1;
+                    if (cntChar == 0) { cntChar = lineWidth; }
+                    lines.Add(sRest.Substring(0, cntChar) + softBreak);
+                    sRest = sRest.Substring(cntChar);
+                }
+                if (sRest.Length > 0 || sBreak.Length > 0 || lines.Count == 0) { lines.Add(sRest + sBreak); }
+            }
+            return lines;
+        }
+
         public void setAbschlussToCurrentLine()
         {
             // Drops every row after the current one. The Abschluss flag itself is set on the last
-            // row by prepare4Save when the text is saved.
+            // row by prepare4Save when the text is saved; setTextContent also sets it beforehand.
             m_Lines.setRowCount(m_CurrentLine + 1);
             IsModified = true;
         }
